When a vertical trace is relinked, slope-trace segments whose height has no usable joint on the trace are left detached, and nothing tells the caller. The net ends up with loose segments, and the only way to find them is to inspect the trace by hand. Calling code should be able to run the same relinking and learn which heights could not be linked: the exact point where a joint was needed, and how many segments were left loose there. Existing callers must keep working unchanged, with the same linking results.

The relinking takes each joint of a vertical trace, detaches everything from it, groups the collected slope-trace segments by height, and attaches each group to the trace joint at the same X and Y and that height. The last step can fail. If `GetLevelJoint` returns null, the `if (levelJoint != null)` block is skipped and the loop moves on to the next level. The comment there admits that the pipes of that level stay detached, but nothing outside the loop ever hears of it.

The root of this is that the outcome has nowhere to go. `ProcessVerticalTrace` returns void, and so does `ProcessJoint`. The code knows precisely which level failed and where it looked, then drops that knowledge. From outside, a fully linked trace and a trace with loose segments look the same until someone examines the nodes.

Take a joint at (10, 20, 0) whose segments group into two levels: two segments at height 1.5 and one at height 3. Suppose the trace has a joint at (10, 20, 1.5) and none at (10, 20, 3). At present the first two segments are attached to the joint at 1.5, the third is attached to nothing here, and the call ends normally. With the new behaviour the linking is identical, but the caller also receives one entry, with position (10, 20, 3) and a segment count of 1.

I considered changing the return type of `ProcessVerticalTrace`, but it is the method that `ITraceVerticalNetBuilder` presumably declares as void, so that would break the interface implementation. Throwing when a level is unmatched is worse: it would turn a result that is tolerated today into a failure, and it would stop halfway through a trace whose joints have already been partly cleared. A separate public method, `LinkVerticalTrace`, that returns the unlinked levels leaves the old entry point intact, which then simply delegates to it and ignores the list. There is one relinking path, so the two cannot drift apart.

Another option is to avoid the gap altogether, by putting unmatched segments back on the joint they came from or by picking the nearest joint. Both change the net that callers get today, and both guess at what the drawing means. A joint at the wrong height would then look like a proper connection. Reporting leaves that decision to the caller, who can add the missing joint, warn the user or accept the result.

For the content of an entry, I want the point that was searched for rather than only a height. A trace can have several joints, and a bare height of 3 would not say which X and Y it belongs to. That point is currently built inside `GetLevelJoint` from a height and a position, so I build it in `ProcessJoint` instead and hand it to the lookup. The point reported is then by construction the one that was compared, with no second computation that could differ. The segment count comes from `LevelPipes`, and since a level is either reported or linked, that collection is walked only once in each case.

The matching rule itself stays as it is. The comparison is exact, and joints flagged `NotUseInVosLinking` are never chosen. This has two consequences for the report. If the trace has a joint at (10, 20, 2.999) and the level is at 3, the level counts as unlinked. If there is a joint at exactly (10, 20, 3) but it carries the flag, the level is also reported, because there is no joint that may be used. The description of the result therefore has to speak of a usable joint, not of any joint.

A null trace does nothing today, and that must hold. The new method returns an empty list for it, so a caller can iterate over the result without a check of its own. An empty list thus means that no level was left without a joint, which is true for a null trace as well. Joints that are not `AcadJoint` are still skipped, and they contribute no entries, because nothing on them is relinked.

Entries are added once per processed joint and level, in the order in which they are met. If two processed joints shared the same X and Y and both had segments at the same unmatched height, two entries with equal positions would come back. I leave them separate, since each describes its own group of loose segments, and a caller who wants one line per point can sum the counts. The report also covers only the slope-trace segments that were grouped into levels. The header says that everything is detached from a joint, and other things detached that way do not belong to any level, so the wording should promise no more than levels.

The file header needs a sentence about levels without a joint, because it currently describes only the successful case. Code that holds the builder through the interface will not see the new method. Whether the interface should offer it too is a separate question, and it depends on whether there are other implementations, which still has to be checked.

A test should use a trace with one matched and one unmatched level, and pin down that the matched segments sit on the right joint, that exactly one entry is returned, and that it carries the expected position and count. Further cases are a fully matched trace and a null trace, both giving an empty list, and a flagged joint at the exact point, giving an entry. Running the first scenario through `ProcessVerticalTrace` as well should show the same attachments as before.

@@ -2,7 +2,8 @@
  * Reconnects slope-trace segments at each joint of a vertical trace to per-height joints. For each
  * joint, it collects the attached segments with their heights at the joint and detaches everything
  * from that joint. It then groups the segments by height and adds each group to the trace joint at
- * the same X and Y and that height.
+ * the same X and Y and that height. A level without a usable joint stays detached, and
+ * LinkVerticalTrace lists it in its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,23 @@
 {
     public void ProcessVerticalTrace(ITraceVertical? verticalTrace)
     {
+        LinkVerticalTrace(verticalTrace);
+    }
+
+    /// <summary>
+    /// Does the same relinking as <see cref="ProcessVerticalTrace"/> and reports what could not be
+    /// linked.
+    /// </summary>
+    /// <returns>
+    /// One entry for each joint and height level whose segments were left detached; empty when
+    /// there is none or when the trace is null.
+    /// </returns>
+    public IReadOnlyList<VosUnlinkedLevel> LinkVerticalTrace(ITraceVertical? verticalTrace)
+    {
+        var unlinkedLevels = new List<VosUnlinkedLevel>();
         if (verticalTrace == null)
         {
-            return;
+            return unlinkedLevels;
         }
 
         var joints = verticalTrace.GetVerticalStructMainObjectJoints();
@@ -36,12 +51,17 @@
             // Joints that are not AcadJoint are skipped.
             if (joint is AcadJoint dataJoint)
             {
-                ProcessJoint(verticalTrace, dataJoint);
+                ProcessJoint(verticalTrace, dataJoint, unlinkedLevels);
             }
         }
+
+        return unlinkedLevels;
     }
 
-    private void ProcessJoint(ITraceVertical verticalTrace, IJointObject joint)
+    private void ProcessJoint(
+        ITraceVertical verticalTrace,
+        IJointObject joint,
+        List<VosUnlinkedLevel> unlinkedLevels)
     {
         var jointPos = joint.Position;
         var verticalTracePipes = GetVerticalTracePipes(joint);
@@ -55,27 +75,27 @@
         var levels = AcadHeightLevel.GetHeightLevels(verticalTracePipes.ToList());
         foreach (var curLevel in levels)
         {
-            var level = curLevel.Level;
-            // If no joint exists at this height, the pipes of this level stay detached.
-            var levelJoint = GetLevelJoint(level, jointPos, verticalTrace.Joints);
-            if (levelJoint != null)
+            var levelJointPos = new Point3d(jointPos.X, jointPos.Y, curLevel.Level);
+            var levelJoint = GetLevelJoint(levelJointPos, verticalTrace.Joints);
+            if (levelJoint == null)
             {
-                foreach (var pipe in curLevel.LevelPipes)
-                {
-                    pipe.Pipe.Nodes.Add(levelJoint);
-                }
+                // The pipes of this level stay detached, so the level is reported to the caller.
+                unlinkedLevels.Add(
+                    new VosUnlinkedLevel(levelJointPos, curLevel.LevelPipes.Count()));
+                continue;
+            }
+
+            foreach (var pipe in curLevel.LevelPipes)
+            {
+                pipe.Pipe.Nodes.Add(levelJoint);
             }
         }
     }
 
-    private IJointObject? GetLevelJoint(
-        double height,
-        Point3d pos,
-        IEnumerable<IDataJoint> joints)
+    private IJointObject? GetLevelJoint(Point3d levelJointPos, IEnumerable<IDataJoint> joints)
     {
         // Position matching uses exact equality, and joints flagged NotUseInVosLinking are never
         // chosen.
-        var levelJointPos = new Point3d(pos.X, pos.Y, height);
         foreach (var joint in joints)
         {
             if (!joint.NotUseInVosLinking && joint.Position == levelJointPos)
@@ -110,3 +130,22 @@
         return retVal.ToList();
     }
 }
+
+/// <summary>
+/// A height level whose slope-trace segments were left detached because the vertical trace has no
+/// usable joint at that height.
+/// </summary>
+public sealed class VosUnlinkedLevel
+{
+    public VosUnlinkedLevel(Point3d position, int segmentCount)
+    {
+        Position = position;
+        SegmentCount = segmentCount;
+    }
+
+    /// <summary>The exact point at which a joint was looked for.</summary>
+    public Point3d Position { get; }
+
+    /// <summary>The number of segments left detached at this level.</summary>
+    public int SegmentCount { get; }
+}
